The interstitial test for leaving the game is weaker than its name and comment claim. It only looks 0.5 s into the menu, so a second show of the same interstitial goes unnoticed. It also sums both exit paths, so one path that never requests an ad still passes. It should catch both.

The last test loops 40 times. Even rounds leave the game through ExitOk and odd rounds through game over. Each round runs 0.5 s in the menu, records whether `GameController.interstitial` is set, and checks that "Interstitial shown" was printed once if it is set and not at all if it is not. All rounds add into one `requested` counter, and the only final check is `Assert.InRange(requested, 5, 35)`. The comment says each loaded interstitial must be shown exactly once. Nothing after the 0.5 s window checks that, so a menu that shows the same ad again a second later still passes.

The single counter causes the second gap. The test name promises a request one time in two for leaving the game, but the sum cannot tell which path requested. Suppose ExitOk never requests and game over requests in 18 of its 20 rounds. The total is 18, which lies inside 5..35, so the test passes today. I want one tally per exit path, indexed by `i % 2`, with each tally checked on its own. I keep the combined 5..35 check so nothing gets looser. I bound each path to 1..19 of its 20 rounds. A fair coin misses that range with a chance of about two in a million, so the test stays stable while a dead path still fails it.

For the "exactly once" part, I run the menu for a further 2 s after the first count and assert the same count again. If the ad is shown once at 0.5 s and again at 1 s, the present check sees 1 and passes. The new check sees 2 and fails. The loop also counts printed lines across rounds, and `Load` probably resets the output, but the test should not rely on that. I start each round with `Clear()`, as the settings test already does, so a show from an earlier round can never be counted in a later one.

The comment above the final asserts changes to describe the per-path bounds. The loop count, the exit sequence and the existing per-round assertion stay as they are.

@@ -92,8 +92,11 @@
 
 	[Fact]
 	public void LeavingTheGameRequestsAnInterstitialOneTimeInTwoAndTheMenuShowsItOnce() {
-		int requested = 0;
+		// One tally per exit path: [0] counts ExitOk rounds, [1] counts game-over rounds.
+		int[] requested = new int[2];
 		for (int i = 0; i < 40; i++) {
+			// Start each round with empty output so a show from an earlier round is never counted.
+			Clear();
 			Load("gamescene");
 			if (i % 2 == 0) {
 				Host.Key(KeyCode.Escape);
@@ -106,12 +109,17 @@
 			Host.Run(0.5f);
 			Assert.Equal("menu", Host.scene);
 			bool loaded = GameController.interstitial != null;
-			requested += loaded ? 1 : 0;
+			requested[i % 2] += loaded ? 1 : 0;
+			Assert.Equal(loaded ? 1 : 0, Printed("Interstitial shown"));
+			// Staying longer in the menu must not show the same interstitial a second time.
+			Host.Run(2f);
 			Assert.Equal(loaded ? 1 : 0, Printed("Interstitial shown"));
 		}
 		// Over 40 exits, alternating between ExitOk and game over, about half should request an
-		// interstitial. 5 to 35 allows for chance, and each loaded interstitial must be shown
-		// exactly once.
-		Assert.InRange(requested, 5, 35);
+		// interstitial. 5 to 35 allows for chance overall, and each path on its own must request
+		// in 1 to 19 of its 20 rounds. Each loaded interstitial must be shown exactly once.
+		Assert.InRange(requested[0] + requested[1], 5, 35);
+		Assert.InRange(requested[0], 1, 19);
+		Assert.InRange(requested[1], 1, 19);
 	}
 }
